Rotated log archives are never removed. Every time the log passes its size limit, another file of roughly 2 MiB stays in the log directory, so disk use grows without bound on long-lived installs. Only a small number of the most recent archives should be kept.

Today `RotateIfNeeded` checks whether the active log is larger than `MaxLogFileBytes`. If it is, it moves the file to a name like `fontwerk-yyyyMMdd-HHmmss.log` and does nothing more. Nothing in the logger ever deletes those archives. Every rotation leaves behind a file just over 2,097,152 bytes. A machine that runs the app for months, or that logs many font-read warnings, slowly fills the log directory.

The simplest fix stays inside the rotation step. Right after the move, I list the archives with the pattern `fontwerk-*.log` and delete all but the newest few. The pattern needs the hyphen, so it cannot match the active `fontwerk.log`. The archive names embed a zero-padded timestamp, so sorting them with `StringComparer.Ordinal` puts them in chronological order, and I don't need to read file times. I prefer this to age-based cleanup because a count bounds disk use directly: roughly the limit times 2 MiB. I keep the count in a constant next to `MaxLogFileBytes`, so both limits sit together.

Pruning runs inside the existing try in `RotateIfNeeded`. A failed delete is therefore swallowed like a failed move, and the next write still goes ahead. If one delete throws, the rest are skipped until the next rotation. That is acceptable, because the next rotation retries them. The timestamp is local time, so in the hour after a daylight-saving fallback, name order can briefly disagree with real order. That only affects which of two near-identical archives survives. When two rotations happen in the same second, the overwrite keeps the count unchanged anyway. A test should seed seven archives, force a rotation, and check that exactly the five lexically largest `fontwerk-*.log` names remain. It should also check that a fresh `fontwerk.log` can still be written.

For example, suppose five archives already exist and the log reaches 2,097,153 bytes. Today the move makes six archives, and the count keeps rising with each rotation. With the change, the move makes six, and the oldest, the smallest name, is deleted, leaving five. With only two archives present, nothing is deleted, since `archives.Length - MaxArchivedLogFiles` is negative.

@@ -16,6 +16,12 @@
     /// file can exceed the limit by one entry.
     /// </summary>
     private const long MaxLogFileBytes = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// Number of rotated archives kept in the log directory; older archives are deleted after each
+    /// rotation so disk use stays bounded.
+    /// </summary>
+    private const int MaxArchivedLogFiles = 5;
     private static readonly object SyncRoot = new();
 
     public static string LogFilePath => Path.Combine(AppPaths.LogDirectory, "fontwerk.log");
@@ -80,6 +86,15 @@
                 AppPaths.LogDirectory,
                 $"fontwerk-{DateTimeOffset.Now:yyyyMMdd-HHmmss}.log");
             File.Move(path, archivedPath, overwrite: true);
+
+            // Archive names embed a sortable timestamp, so ordinal order is chronological order.
+            // The pattern requires the hyphen and therefore never matches the active log file.
+            string[] archives = Directory.GetFiles(AppPaths.LogDirectory, "fontwerk-*.log");
+            Array.Sort(archives, StringComparer.Ordinal);
+            for (int i = 0; i < archives.Length - MaxArchivedLogFiles; i++)
+            {
+                File.Delete(archives[i]);
+            }
         }
         catch
         {
